On the single-key effect page, the CANCEL and OPEN commands are accepted but do nothing. A user who wants to drop an unsaved choice has to use CLOSE, which also deselects the key and disables the page. Once CLOSE has run, OPEN does not make the page usable again.

CANCEL should put the picked key's button back to its stored settings without saving, leaving the key's selection and the page's enabled state as they are. OPEN should enable the page. SAVE and CLOSE must keep behaving as they do now.

The page handles four commands, and only two of them have any effect. SAVE calls ME_Save on the shared MixEnterViewModel, then deselects the picked key and reloads it. CLOSE sets IsEnabled to false and does the same deselect and reload. CANCEL and OPEN share a single break, and the comment above them says outright that they change nothing. So this is a gap that was left knowingly, not a command that goes astray on the way.

The missing CANCEL matters because the only way to abandon a choice is heavier than it needs to be. CLOSE does restore the button from the stored values, but it also clears IsSelected and disables the page, so somebody who only wants to try another effect on the same key has to pick the key again and get the page enabled again. OPEN is the natural counterpart of CLOSE, yet it leaves IsEnabled at false. The only thing here that sets it to true is the load handler, and I can't assume that a page closed this way is always loaded again.

For CANCEL, the tool I need is already in use. Both working commands call ReloadKey with curKeyColNum and curKeyRowNum, and the comments describe that as redrawing the button from the stored settings. Cancelling is that same reload without ME_Save in front of it. I could make CANCEL a synonym for CLOSE, which would be shorter, but then the two commands would be indistinguishable and the user would still lose the selection. The useful difference is that CANCEL touches neither IsSelected nor IsEnabled.

A third command that needs the null check and the reload would mean a third copy of a block that already stands twice, word for word, under SAVE and CLOSE. I prefer one private method, ReloadPickedKey, with a flag that says whether to deselect first. SAVE and CLOSE pass true, CANCEL passes false. The order inside stays as it is today: IsSelected is cleared before ReloadKey runs, in case the redraw looks at the selection. The method keeps going through MixEnterViewModel.Instance on each access, as the present lines do.

Take a key picked at column 3, row 2, with IsSelected true and the page enabled. With the present lines CANCEL reaches the bare break: ReloadKey is not called, and whatever the button shows stays on it. With the new lines CANCEL calls ReloadKey(3, 2), IsSelected is still true as far as this class is concerned, and IsEnabled is still true. CLOSE on the same key gives what it gives today: IsEnabled false, IsSelected false, then ReloadKey(3, 2). For OPEN, start from that closed state: today IsEnabled remains false afterwards, and with the change it becomes true.

A few states need a thought. If no key has been picked, curKey is null and CANCEL does nothing, just as the other two commands skip their reload. After a SAVE, curKey is not reset here, only deselected, so a CANCEL that follows redraws the button from what was just stored and leaves the key deselected; that is harmless, and it is why I describe CANCEL as leaving the selection alone and not as selecting the key. OPEN on a page that is already enabled assigns true again. OPEN doesn't reselect the key that CLOSE deselected, since reopening the page says nothing about which key the user wants next.

There are limits I should be honest about. CANCEL restores the key's button; it does not reset any controls on the page that hold the pending choice, because nothing in this class touches them. I also rely on ReloadKey not changing the selection by itself, which is probably so, given that both existing callers clear IsSelected explicitly, but it still has to be checked in MixEnterViewModel. It is also worth checking which controls send CANCEL and OPEN today, since they will start to have an effect.

The comments need to follow. The header says that only SAVE and CLOSE hand work to the shared view model and that the instance enables itself when loaded; both statements become incomplete, so I rewrite it to cover all four commands. The remark that CANCEL and OPEN change nothing has to go. The note above ME_Save about the reload reading back what was just stored remains true, because the reload still follows the save directly.

A test should pin down the differences between the commands. With a picked, selected key, CANCEL must call ReloadKey once with the picked indices, never call ME_Save, and leave IsSelected and IsEnabled untouched. SAVE must still save before it reloads, and CLOSE must still deselect and disable. CLOSE followed by OPEN must end with IsEnabled true, and CANCEL with a null curKey must pass quietly.

@@ -1,8 +1,9 @@
 /*
- * Runs the single-key effect page. A lazily created shared instance enables itself when loaded. On
- * SAVE or CLOSE it hands the work to the shared MixEnterViewModel, which stores the effect and
- * redraws the picked key's button from the stored settings. It relies on that view model's
- * picked-key indices, which its KeyCmd sets earlier.
+ * Runs the single-key effect page. A lazily created shared instance enables itself when loaded and
+ * on OPEN. SAVE, CANCEL and CLOSE hand the work to the shared MixEnterViewModel: SAVE stores the
+ * effect, and all three redraw the picked key's button from the stored settings. SAVE and CLOSE
+ * also deselect the key, while CANCEL leaves the selection alone. The page relies on that view
+ * model's picked-key indices, which its KeyCmd sets earlier.
  */
 using System.Windows;
 using RenraDex.UserControl;
@@ -41,6 +42,22 @@
         {
             this.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Redraws the picked key's button from the stored settings. Does nothing when no key is
+        /// picked.
+        /// </summary>
+        /// <param name="deselect">True to deselect the key first, false to leave its selection alone.</param>
+        private void ReloadPickedKey(bool deselect)
+        {
+            if (MixEnterViewModel.Instance.curKey == null)
+                return;
+
+            if (deselect)
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+        }
+
         public override void PageCmd_Execute(object parameter)
         {
             // The command name is matched ignoring case, so "save" and "SAVE" both pick SAVE. A
@@ -53,11 +70,7 @@
                         // With conn_index -1 ME_Save stores nothing, and the reload shows the
                         // earlier settings.
                         MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.SINGLE);
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReloadPickedKey(true);
                     }
                     break;
                 case ME_SinglePageCMD.CLOSE:
@@ -65,16 +78,22 @@
                         // Closing saves nothing; the key is deselected and its button is reloaded
                         // from the stored model values.
                         this.IsEnabled = false;
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReloadPickedKey(true);
                     }
                     break;
-                // CANCEL and OPEN are accepted but change nothing.
                 case ME_SinglePageCMD.CANCEL:
+                    {
+                        // Cancelling saves nothing either, but the key's selection and the page's
+                        // enabled state are left alone, so another effect can be chosen at once.
+                        ReloadPickedKey(false);
+                    }
+                    break;
                 case ME_SinglePageCMD.OPEN:
+                    {
+                        // Makes the page usable again after CLOSE, as loading it does. No key is
+                        // reselected.
+                        this.IsEnabled = true;
+                    }
                     break;
                 default:
                     return;
